A message whose ID has no payload class cannot be handled: parsing it throws, or, with CACHE_PAYLOADS set, the first read of its payload does. A program that only forwards traffic therefore loses messages it need not understand. Applications should be able to opt in to carrying such messages with their payload bytes intact, to read those bytes, copy and print such packets, and build outgoing ones from raw bytes. Without opting in, unknown IDs are still refused. Payload bytes must be exact: a truncated message later in a stream counts as lacking its payload, and parsing into a used packet leaves no earlier payload behind.

The factory behind this class maps a message ID to an empty payload object, and its default case throws HiQParsingException. In direct parsing that happens in the middle of ParseFrom, so the constructor that takes a stream throws too and nobody gets a packet. The header has already been read correctly at that point, and MsgLen says how many payload bytes belong to it. We know enough to carry the message and still refuse it.

With CACHE_PAYLOADS set, the failure only moves. Parsing copies the bytes without consulting the factory, and the throw arrives when someone reads Payload. PayloadBuf is never cleared in that case, so every later read throws again, and so does the verbose text, which reads Payload. The same message is thus acceptable or fatal depending on a switch that is meant to be about laziness.

This matters for code that passes packets along. One program has a ForwardPacket method, and the local node duplicates incoming packets before handling them. Neither job inherently needs to understand every payload, and a device with newer firmware or a vendor extension can send an ID that the factory does not list.

I make this opt-in through a second static switch, KEEP_UNKNOWN_PAYLOADS, which is false by default and sits next to CACHE_PAYLOADS in the same style. Accepting unknown IDs everywhere would be simpler, but receive code may rely on HiQParsingException to reject a message, and other code may dereference Payload straight after parsing. With the switch off, an unknown ID still throws the same exception type with the same text.

An alternative is a generic payload class that holds bytes, returned from the default case. I decide against it because such a class has to fit the payload contract, including whatever a payload does about replacement and object addresses, and every cast in callers would meet a type it does not expect. The packet already owns PayloadBuf, a place for unparsed bytes, so I extend that. Payload is then null for an unknown message, a state callers already meet; the HID device node, for one, tests request.Payload == null before it answers.

Whether the bytes are unknown is a property of the packet, not of the switch at the moment of reading. HasUnknownPayload is set when the bytes are taken in, and the Payload getter skips parsing when it is true. If the switch is flipped later, a packet that is already held keeps behaving the same way. The Payload setter clears the mark along with the buffer, because a real object then replaces the bytes.

To ask whether an ID is known, I let the single-argument factory return null in its default case and move the throw to the overload that parses. Both parsing and the getter go through that overload, so they refuse as before. A separate list of known IDs would have to be kept in step with the switch statement, and catching the exception would use it as ordinary control flow. The cost is one short-lived payload object per check, and because of the short circuit parsing makes that check only when unknown payloads are to be kept.

Carrying bytes faithfully means they have to be the right bytes, and here the present length test is weak. It compares mem.Length with MsgLen, ignoring where the packet starts. Suppose two 35-byte messages, each with a 25-byte header and 10 payload bytes, and the second is cut off after 5 payload bytes. The stream is 65 bytes long and the second packet starts at 35. Today 65 >= 35 passes, and caching fills a 10-byte array with 5 real bytes and 5 zeros. With the test measured from the start, 30 bytes are available, 30 >= 35 fails, and the packet gets the existing warning and no payload. For a stream read from position zero the comparison is the same as now.

The copy also ignores the count that mem.Read returns, which is legal for a stream to make smaller than asked. I read in a loop until the wanted length is reached, and if the stream ends anyway I shrink the array to what arrived. I prefer that to a new exception, because a forwarder should never send zeros that nobody wrote, while cached parsing today does not fail in that situation.

ParseFrom is public, so one packet object can be filled twice. Today nothing clears the earlier payload when the new message is cached or has none, and a stale unknown mark would make that worse. Once the new header is read, I assign null to Payload, which drops the object, the buffer and the mark together. The Error flag keeps its present meaning: direct parsing skips the payload of such a packet whether its ID is known or not, and caching still copies it.

For outgoing traffic I add a constructor that takes a message ID and a byte array. It chains to the existing client and device constructor so the addresses are set in one place, and it copies the array so the caller can reuse its own. With a known ID the bytes are parsed on the first Payload read, just as cached bytes are. With an unknown one the packet is marked at once, whatever the switch says, since the caller has asked for it explicitly. PackTo probably needs no change, as it has to write cached bytes already, but that deserves a check in the round-trip test.

Duplicate goes through bytes, so a hand-built unknown packet would throw while being copied if the switch is off. The copy is therefore parsed with unknown payloads allowed when either the switch or the source packet's mark says so. This goes through a private constructor and a private ParsePacket, while the public stream constructor still calls the overridable ParseFrom.

As a concrete case, take ID 2748, assuming the factory has no case for it, a 25-byte header and the payload 01 02 03 04, so MsgLen is 29. Today direct parsing throws "Unknown HiQnet message type ID: 2748". With the switch on, the packet exists, Payload is null, HasUnknownPayload is true and GetUnknownPayload returns a copy of the four bytes. The verbose text shows "2748 (unknown, 4 bytes) 01-02-03-04" after Msg, and it stops after 32 bytes so a large message does not flood a log.

Tests should pin both settings of the switch, alone and combined with CACHE_PAYLOADS: the exception with it off, and identical bytes after parse, Duplicate and PackTo with it on. Further cases are an empty unknown payload, which should survive as an empty array, a hand-built packet duplicated with the switch off, the truncated second message, and a packet object parsed twice. Since both switches are static, each test has to put them back afterwards.

@@ -25,6 +25,18 @@
         public static bool CACHE_PAYLOADS = false;
 
         /// <summary>
+        /// Process-wide switch; when set, a parsed packet whose message ID has no payload class
+        /// keeps its payload as raw bytes instead of throwing HiQParsingException. Payload is then
+        /// null and HasUnknownPayload is true.
+        /// </summary>
+        public static bool KEEP_UNKNOWN_PAYLOADS = false;
+
+        /// <summary>
+        /// Most bytes of an unknown payload that the verbose text shows.
+        /// </summary>
+        private const int MAX_DUMPED_BYTES = 32;
+
+        /// <summary>
         /// Destination node of a message to every node; DESTADDR_NULL is no node.
         /// </summary>
         public const UInt16 DESTADDR_BROADCAST = 0xFFFF;
@@ -33,8 +45,9 @@
         #region Variables
 
         /// <summary>
-        /// Raw payload bytes kept when parsing under CACHE_PAYLOADS; the Payload getter and setter
-        /// clear it once a payload object exists.
+        /// Raw payload bytes, kept when parsing under CACHE_PAYLOADS, when the message ID is unknown
+        /// and such payloads are kept, or when the packet was built from bytes. The Payload getter
+        /// and setter clear it once a payload object exists; unknown bytes stay until Payload is set.
         /// </summary>
         private Byte[] PayloadBuf = null;
 
@@ -45,15 +58,30 @@
         /// </summary>
         public bool PayloadExists { get { return _Payload != null || PayloadBuf != null; } }
 
+        /// <summary>
+        /// True when the packet carries raw bytes for a message ID that has no payload class.
+        /// </summary>
+        public bool HasUnknownPayload { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the raw bytes of an unknown payload, or null when HasUnknownPayload
+        /// is false.
+        /// </summary>
+        public Byte[] GetUnknownPayload()
+        {
+            return HasUnknownPayload ? (Byte[])PayloadBuf.Clone() : null;
+        }
+
         public HiQPayload Payload
         {
             get
             {
                 // Parses the cached bytes once using the header's message ID, then drops them so
-                // later reads return the same object; with neither held the result is null.
+                // later reads return the same object; with neither held the result is null. Bytes
+                // of an unknown message ID cannot be parsed, so they stay and the result is null.
                 if (_Payload == null)
                 {
-                    if (PayloadBuf != null)
+                    if (PayloadBuf != null && !HasUnknownPayload)
                     {
                         var mem = new MemoryStream(PayloadBuf);
                         _Payload = GetNewPayload(Header.MsgID, mem);
@@ -65,6 +93,7 @@
             set
             {
                 _Payload = value;
+                HasUnknownPayload = false;
                 PayloadBuf = null;
             }
         }
@@ -139,6 +168,32 @@
             // Device and Client are assigned before parsing so they are already in place while the
             // payload parses through its Packet link.
             ParseFrom(mem);
+        }
+
+        /// <summary>
+        /// Instantiate a new outgoing packet from raw payload bytes, for a message ID that may have
+        /// no payload class
+        /// </summary>
+        /// <param name="msgID">Message ID to put in the header</param>
+        /// <param name="payloadBytes">Payload as it goes on the wire; the array is copied</param>
+        public HiQPacket(HiQLocalNode client, HiQRemoteNode device, HiQPayloadType msgID, Byte[] payloadBytes)
+            : this(client, device)
+        {
+            Header.MsgID = msgID;
+
+            // Bytes of a known message ID are parsed on the first read of Payload, like cached ones.
+            PayloadBuf = (Byte[])payloadBytes.Clone();
+            HasUnknownPayload = !IsKnownMsgID(msgID);
+        }
+
+        /// <summary>
+        /// Parses a copy for Duplicate, which decides by itself whether unknown payloads are kept
+        /// </summary>
+        private HiQPacket(HiQLocalNode client, HiQRemoteNode device, Stream mem, bool keepUnknown)
+        {
+            Device = device;
+            Client = client;
+            ParsePacket(mem, keepUnknown);
         }
 
         #endregion
@@ -222,34 +277,47 @@
 
         public override Int64 ParseFrom(Stream mem)
         {
+            return ParsePacket(mem, KEEP_UNKNOWN_PAYLOADS);
+        }
+
+        /// <summary>
+        /// Parses header and payload; keepUnknown selects whether a message ID without a payload
+        /// class keeps its raw bytes or throws HiQParsingException.
+        /// </summary>
+        private Int64 ParsePacket(Stream mem, bool keepUnknown)
+        {
             var pos = mem.Position;
 
             // Header parsing throws HiQParsingException on a short stream, a wrong version or a
             // too-small length byte, and the exception reaches the caller.
             Header = new HiQHeader(mem);
 
-            // The payload is read only when MsgLen covers the header and the whole stream is at
-            // least MsgLen bytes long; otherwise a warning is logged and no payload is kept.
+            // Whatever an earlier message left in this object does not belong to the new header.
+            Payload = null;
+
+            // The payload is read only when MsgLen covers the header and the stream holds at least
+            // MsgLen bytes counted from the start of this packet; otherwise a warning is logged and
+            // no payload is kept.
+            long available = mem.Length - pos;
             if ((long)Header.MsgLen >= Header.Length)
             {
-                if (mem.Length >= (long)Header.MsgLen)
+                if (available >= (long)Header.MsgLen)
                 {
+                    bool unknown = keepUnknown && !IsKnownMsgID(Header.MsgID);
+
                     // Caching copies MsgLen minus header Length bytes without looking at the Error
-                    // flag, while direct parsing skips packets whose Error flag is set.
-                    if (CACHE_PAYLOADS)
-                    {
-                        int payloadLength = (int)(Header.MsgLen - Header.Length);
-                        PayloadBuf = new byte[payloadLength];
-                        mem.Read(PayloadBuf, 0, payloadLength);
-                    }
+                    // flag, while direct parsing skips packets whose Error flag is set, whether
+                    // their message ID is known or not.
+                    if (CACHE_PAYLOADS || (unknown && !Header.Flags.Error))
+                        KeepPayloadBytes(mem, (int)(Header.MsgLen - Header.Length), unknown);
                     else if (!Header.Flags.Error)
                         Payload = GetNewPayload(Header.MsgID, mem);
                 }
                 else
-                    DebugConsole.WriteLine("WARNING: Received packet without enough data attached for payload.  MsgLen is {0}, HeaderLen is {1}, Data length is {2}", Header.MsgLen, Header.Length, mem.Length);
+                    DebugConsole.WriteLine("WARNING: Received packet without enough data attached for payload.  MsgLen is {0}, HeaderLen is {1}, Data length is {2}", Header.MsgLen, Header.Length, available);
             }
             else
-                DebugConsole.WriteLine("WARNING: Received packet {3} ({4}) without any payload.  MsgLen is {0}, HeaderLen is {1}, Data length is {2}", Header.MsgLen, Header.Length, mem.Length, Header.SeqNum, Header.MsgID);
+                DebugConsole.WriteLine("WARNING: Received packet {3} ({4}) without any payload.  MsgLen is {0}, HeaderLen is {1}, Data length is {2}", Header.MsgLen, Header.Length, available, Header.SeqNum, Header.MsgID);
 
             // Returns the bytes consumed from the starting position, header and payload together.
             return mem.Position - pos;
@@ -258,6 +326,45 @@
         public override String ToString()
         {
             return ToString(false);
+        }
+
+        /// <summary>
+        /// Copies the payload bytes from the stream into PayloadBuf without parsing them.
+        /// </summary>
+        private void KeepPayloadBytes(Stream mem, int payloadLength, bool unknown)
+        {
+            var buf = new byte[payloadLength];
+            int done = 0;
+
+            // One Read may return fewer bytes than asked for, so read until all have arrived.
+            while (done < payloadLength)
+            {
+                int count = mem.Read(buf, done, payloadLength - done);
+                if (count <= 0)
+                    break;
+                done += count;
+            }
+
+            // Only bytes that were really received are kept, never zeros in their place.
+            if (done < payloadLength)
+                Array.Resize(ref buf, done);
+
+            PayloadBuf = buf;
+            HasUnknownPayload = unknown;
+        }
+
+        /// <summary>
+        /// Payload part of the verbose text; an unknown payload shows its size and first bytes.
+        /// </summary>
+        private String PayloadText()
+        {
+            if (!HasUnknownPayload)
+                return Payload == null ? Header.MsgID.ToString() : Payload.ToString();
+
+            int shown = Math.Min(PayloadBuf.Length, MAX_DUMPED_BYTES);
+            return String.Format("{0} (unknown, {1} bytes) {2}{3}", Header.MsgID, PayloadBuf.Length,
+                                 BitConverter.ToString(PayloadBuf, 0, shown),
+                                 shown < PayloadBuf.Length ? "..." : "");
         }
 
         public String ToString(bool verbose)
@@ -266,7 +373,7 @@
             // short form shows the session number only when its flag is set.
             return verbose ? String.Format("    Src = {0} \n    Dst = {1} \n    Msg = {2} \n    Flg = {3}",
                                         Header.SrcAddr, Header.DestAddr,
-                                        Payload == null ? Header.MsgID.ToString() : Payload.ToString(), Header.Flags)
+                                        PayloadText(), Header.Flags)
 
                            : String.Format("'{0}'[{4}]({1}){5} from {2} to {3}", Header.MsgID, Header.Flags, Header.SrcAddr.Node, Header.DestAddr.Node, Header.SeqNum, (Header.Flags.SessionNumber ? "{Sess = " + Header.SessionNumber + "}" : "") );
         }
@@ -275,8 +382,16 @@
         #region Packet Factory
 
         /// <summary>
+        /// True when the factory below has a payload class for the message ID.
+        /// </summary>
+        private bool IsKnownMsgID(HiQPayloadType msgID)
+        {
+            return GetNewPayload(msgID) != null;
+        }
+
+        /// <summary>
         /// Maps each known message ID to a new payload object for ParseFrom to fill; an ID with no
-        /// case throws HiQParsingException, which ends parsing of the whole packet.
+        /// case gives null, and the caller decides whether that is an error.
         /// </summary>
         private HiQPayload GetNewPayload(HiQPayloadType msgID)
         {
@@ -487,15 +602,22 @@
 
 
                 default:
-                    throw new HiQParsingException(String.Format("Unknown HiQnet message type ID: {0}", msgID));
-            }
-        }
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds and parses the payload; an unknown message ID throws HiQParsingException, which
+        /// ends parsing of the whole packet.
+        /// </summary>
         private HiQPayload GetNewPayload(HiQPayloadType msgID, Stream mem)
         {
+            var retPayload = GetNewPayload(msgID);
+            if (retPayload == null)
+                throw new HiQParsingException(String.Format("Unknown HiQnet message type ID: {0}", msgID));
+
             // Packet is set before ParseFrom so the payload can reach this packet, its header
             // included, while it parses.
-            var retPayload = GetNewPayload(msgID);
             retPayload.Packet = this;
             retPayload.ParseFrom(mem);
             return retPayload;
@@ -541,11 +663,12 @@
         {
             // Round-trips through bytes, so header and payload are new objects while Client and
             // Device are shared; a packet with the Error flag comes back without its payload, and
-            // under CACHE_PAYLOADS the copy holds raw bytes until its Payload is read.
+            // under CACHE_PAYLOADS the copy holds raw bytes until its Payload is read. An unknown
+            // payload this packet already carries is kept whatever KEEP_UNKNOWN_PAYLOADS says now.
             var mem = new MemoryStream();
             PackTo(mem);
             mem.Position = 0;
-            var dupPacket = new HiQPacket(Client, Device, mem);
+            var dupPacket = new HiQPacket(Client, Device, mem, KEEP_UNKNOWN_PAYLOADS || HasUnknownPayload);
             return dupPacket;
         }
 
